The key-carrying enemy always escapes on its third turn. That length is fixed in several spots, so a designer cannot make one that lingers or bolts sooner. The escape cue is also never heard: the sound for a count of zero sits where the count can only be two or one.

Let the number of turns be set per enemy, keeping three as the default and treating anything below one as one. The displayed count, warning sounds and animation should all follow the chosen length, lining up with the final turns. The escape turn should play its own cue.

The countdown has no single owner today. Start writes 3 into unit.numberOfTurns for the player to see, while a private counter in the ability starts at 0 and goes up by one on every Act call that passes the attack check. Act then works back to the number on display with 3 - numberOfTurns, and compares the counter with 3 to decide whether to stay or leave. The same number is written out in three places, and nothing ties them together.

That matters as soon as somebody wants a different length. Suppose only the value in Start becomes 5. The player sees 5 when the unit appears, then 2 after its first turn, because Act still subtracts from 3, and the unit still escapes on the third turn. All three literals would have to change together, and then every enemy of this kind would change with them, since none of them is a field that can be set on one object.

The second problem is a plain gap in the sounds. The chain picks cardDevourerTMinusTwo for 2, cardDevourerTMinusOne for 1 and cardDevourerTimeIsNow for 0. It sits inside the block guarded by numberOfTurns < 3, though, and there the counter is 1 or 2 in normal play, so the difference is 2 or 1. Zero needs a counter of 3, which goes to the else side. The third sound is written down but can never play, and the escape shows its popup without the cue that was evidently meant for it.

Both problems have the same root, so I want one fix. The ability should hold the number of turns left, start it from a per-enemy setting, and count down. Everything the player sees or hears then derives from that one value. The escape is the moment it reaches zero, which is exactly the value the third sound already tests for.

The setting becomes a public field, turnsUntilEscape, with an initial value of 3. Public fields are how this class already exposes things such as pm and canvasSmall, so it appears in the inspector the same way. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep three turns. I also know that the spawner's key bearer prefab is made from this class by type, with no countdown passed along, so it gets the default too.

I considered using unit.numberOfTurns itself as the only counter, since it is already the number on display. I prefer not to. It belongs to the unit and probably has readers outside this ability, and today it is never set to zero here: the last value written is 1, on the second turn. If it were the working counter, it would hit zero on the escape turn, and I would have to check what the status panel and anything else make of that. A private turnsRemaining, copied across only while it is above zero, keeps what the unit exposes as it is.

Counting up and comparing with the field would also work, but it would keep the subtraction, and the sound and popup code would go on deriving a second number from the first. Counting down makes the stored value the same as the shown one, and the condition becomes simply turnsRemaining > 0.

The animator needs more care, because it is fed the rising counter under the name Turns. The values it gets today are 1, 2 and 3, and 3 goes with the escape. If a five-turn enemy sent 1 to 5, it would reach the escape value two turns early and then move on to values the controller probably has no states for. So I anchor the parameter to the end of the countdown: it is 3 minus the turns left, and never less than zero.

With the default of 3, the present code gives this. On the first call Turns is 1, the panel shows 2 and the two-turn sound plays; on the second call Turns is 2, the panel shows 1 and the one-turn sound plays; on the third call Turns is 3 and the escape begins silently. The new code produces the same Turns values, the same shown numbers and the same first two sounds. The only difference is on the third call, where turnsRemaining is 0 and cardDevourerTimeIsNow plays just before the escaping popup.

With a length of 5, Start shows 5. The next four turns show 4, 3, 2 and 1, and Turns goes 0, 0, 1, 2. The warning sounds play at 2 and 1, so they still mean what their names say, and the turns at 4 and 3 have a popup without a sound. The fifth turn sends 3 to the animator, plays the escape cue and leaves.

Short lengths are the other edge. With a length of 1 the first qualifying turn is the escape, so Turns goes straight to 3; with 2 it goes to 2 and then 3. The arithmetic is right, but whether the animator controller can jump to those states from its initial one still has to be checked in the asset before a designer relies on it. A setting of 0 or less makes no sense, and without a floor the panel would open on 0 or a negative number. Start therefore raises it to 1, so the display and the behaviour agree.

I keep the rest of the flow where it is. The two warning sounds still come after the panel update and before the countdown popup, the popup text is still the localized countdown string followed by the number, and the half-second wait after it stays. The panel update is needed both in Start and on every counting turn, so it becomes a small helper. The sound choice becomes one as well, because the counting side and the escape side both need it now. They are plain methods rather than nested coroutines, so the timing of Act does not depend on how its caller steps through it.

The comments have to follow. The header says the unit counts three turns, that Start sets the countdown to 3 and that the third call escapes, which is only true for the default now. The note above the branch in Act spells out the first, second and third call, and would be wrong for any other length. Both should describe the rule in terms of turns remaining.

Tests should pin the default first: shown values 3, 2, 1, Turns values 1, 2, 3, and the escape on the third qualifying Act. Then a length of 5, checking that Turns stays at 0 for two turns and that the escape comes on the fifth. Lengths of 1 and 0 should both show 1 and escape on the first turn. For every length the escape cue should play exactly once, on the escape turn, and an Act that fails the attack check should leave the count alone, as it does now.

@@ -1,9 +1,10 @@
 /*
- * Drives an enemy that counts down three of its own turns and then escapes, giving the player a
- * key only if it is destroyed before escaping. Start announces the unit, sets the shown countdown
- * to 3 and notifies the game manager that a credit bearer spawned. Each Act call that passes the
- * attack check advances a private turn counter and feeds it to the animator. On the first two such
- * calls it shows the remaining count; on the third it fades the unit out, disables the reward and
+ * Drives an enemy that counts down a set number of its own turns (three by default) and then
+ * escapes, giving the player a key only if it is destroyed before escaping. Start announces the
+ * unit, shows the full countdown and notifies the game manager that a credit bearer spawned. Each
+ * Act call that passes the attack check takes one turn off the countdown and updates the animator
+ * to match. While turns remain it shows the remaining count and plays the warning sounds; when
+ * none are left it plays the escape sound, fades the unit out, disables the reward and
  * removes the object. The attack methods have empty bodies, so this unit deals no damage on its
  * turn.
  */
@@ -22,10 +23,22 @@
         private CellGrid cellGrid;
 
         /// <summary>
-        /// Counts Act calls that passed the attack check; unit.numberOfTurns holds the number shown
-        /// to the player instead.
+        /// Value of the animator's Turns parameter on the turn the unit escapes.
         /// </summary>
-        private int numberOfTurns = 0;
+        private const int EscapeAnimatorTurn = 3;
+
+        /// <summary>
+        /// How many of its own turns the unit takes in total; it escapes on the last of them.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int turnsUntilEscape = 3;
+
+        /// <summary>
+        /// Turns left before the escape. Set in Start and lowered by each Act call that passes the
+        /// attack check; unit.numberOfTurns receives a copy to show to the player while it is above
+        /// zero.
+        /// </summary>
+        private int turnsRemaining;
 
         public PlayerManager pm;
 
@@ -51,9 +64,8 @@
             string text = LocalHelper.GetValueForKeyInEnemy("keyegg");
             popupTextManager.spawnText(text, unit.transform);
             gm = ReferenceManager.instance.gameManager;
-            unit.numberOfTurns = 3;
-
-            unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+            turnsRemaining = System.Math.Max(1, turnsUntilEscape);
+            showTurnsRemaining();
             gm.onCreditBearerSpawned();
 
         }
@@ -85,38 +97,26 @@
                 this.cellGrid = cellGrid;
                 target = UnitToAttack.gameObject;
                 unit.ActionPoints = 0;
-                numberOfTurns++;
-                unit.unitSprite.GetComponent<Animator>().SetInteger("Turns", numberOfTurns);
+                turnsRemaining--;
+                unit.unitSprite.GetComponent<Animator>().SetInteger("Turns", getAnimatorTurn());
 
-                // First call: numberOfTurns 1 shows 2 remaining; second call shows 1; the third
-                // call takes the escape branch.
-                if (numberOfTurns < 3)
+                // The shown count stops at 1: the call that brings turnsRemaining to zero takes the
+                // escape branch.
+                if (turnsRemaining > 0)
                 {
-                    var numOfTurns = 3 - numberOfTurns;
-                    unit.numberOfTurns = numOfTurns;
-                    unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+                    showTurnsRemaining();
 
-                    if (numOfTurns == 2)
-                    {
-                        SoundEffectManager.instance.cardDevourerTMinusTwo();
-                    }
-                    else if (numOfTurns == 1)
-                    {
-                        SoundEffectManager.instance.cardDevourerTMinusOne();
-                    }
-                    else if (numOfTurns == 0)
-                    {
-                        SoundEffectManager.instance.cardDevourerTimeIsNow();
-                    }
+                    playCountdownSound();
 
                     string text = LocalHelper.GetValueForKeyInUI("countdown");
-                    popupTextManager.spawnText(text + numOfTurns, unit.transform);
+                    popupTextManager.spawnText(text + turnsRemaining, unit.transform);
 
                     yield return new WaitForSeconds(0.5f);
                 }
 
                 else
                 {
+                    playCountdownSound();
                     string text = LocalHelper.GetValueForKeyInUI("escaping");
                     popupTextManager.spawnText(text, unit.transform);
                     // Cleared before the unit is removed so the reward handler returns early for
@@ -137,6 +137,44 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Copies the remaining turns to the unit and refreshes the status panel that shows them.
+        /// </summary>
+        private void showTurnsRemaining()
+        {
+            unit.numberOfTurns = turnsRemaining;
+            unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+        }
+
+        /// <summary>
+        /// Maps the remaining turns to the animator's Turns parameter, counted from the end so that
+        /// the escape always lands on EscapeAnimatorTurn. Longer countdowns stay at 0 until then.
+        /// </summary>
+        private int getAnimatorTurn()
+        {
+            return System.Math.Max(0, EscapeAnimatorTurn - turnsRemaining);
+        }
+
+        /// <summary>
+        /// Plays the sound for the last two warning turns and for the escape itself. Earlier turns
+        /// of a longer countdown are silent.
+        /// </summary>
+        private void playCountdownSound()
+        {
+            if (turnsRemaining == 2)
+            {
+                SoundEffectManager.instance.cardDevourerTMinusTwo();
+            }
+            else if (turnsRemaining == 1)
+            {
+                SoundEffectManager.instance.cardDevourerTMinusOne();
+            }
+            else if (turnsRemaining == 0)
+            {
+                SoundEffectManager.instance.cardDevourerTimeIsNow();
+            }
+        }
+
         public void destroySelf()
         {
             Destroy(gameObject);
